The local clock that sends the minute, hour and day messages stands still while the app is paused. Its fields only move forward one second per tick, so after a player returns from the background the clock is behind by the whole pause. Hourly and daily messages then arrive late, and a midnight passed in the background is announced hours afterwards.

After resuming, the clock should account for the time away and announce promptly any minute, hour or day boundary that was passed, once per kind however long the pause. Per-second callbacks should not be replayed.

The clock lives in three private fields, timerBaseSecond, timerBaseMinute and timerBaseHour. InitUpdateTimer fills them from server time, and from then on the only thing that moves them is the tick, which adds exactly one second and cascades into minute, hour and day. Nothing compares them with real time again, so the clock is right only as long as every second actually produces a tick.

A paused app breaks that assumption. When the player switches away, the engine loop stops on a phone, and the repeat behind the tick probably stops with it. I expect it not to make up the lost calls on return, which is worth confirming on a device. OnApplicationPause knows about both ends of the pause, but today it deals only with notifications and the ApplicationPauseFalse message and never touches the clock.

Take a clock at 10:59:30 and a pause of 45 seconds. Under the present code the first tick after resuming moves it to 10:59:31, and the hour message goes out 30 ticks after the return, 45 seconds late. A longer case is worse. With the clock at 22:30:00 and eight hours in the background, the first tick gives 22:30:01, and the day message waits for another ninety minutes of running time although midnight is long past.

The most obvious remedy is to call InitUpdateTimer again on resume. I don't trust that, because it reads serverTime from VersionMgr, and that value is probably whatever the last version check stored, not a running clock. Re-reading a stale value would move the clock backwards. It would also set the fields silently, with no message for the boundaries that were crossed, and those messages are what the rest of the program acts on.

Measuring the pause itself needs nothing from elsewhere. I note DateTime.UtcNow when the pause begins and add the difference when it ends. UTC matters here, because a change of time zone or daylight saving while the app is away must not count as elapsed time. The remaining weakness is a player who changes the device clock during the pause. Moving it back gives a negative difference, which I ignore, so the clock behaves as it does today. Moving it forward does push the local clock ahead until the next InitUpdateTimer. I accept that for a local convenience clock, since anything of value is presumably decided by the server.

Next is where to send the messages. Sending them straight from OnApplicationPause would put them in the middle of the resume handling, next to ApplicationPauseFalse, at a moment when connections may still be recovering. I would rather only store the time there and let the next regular tick consume it. All clock messages then still come from one place, after the Second message, in the familiar order of minute, hour and day. The cost is a delay of about one second at most, which nobody notices after a pause.

The cascade has to accept more than one second at a time. Looping the old single-second step is simple, but eight hours means 28800 steps and 480 minute messages in one frame, and handlers that refresh data or talk to the server would suffer. So AdvanceClock adds the whole amount, divides out the overflow, and sends each kind at most once. With an argument of 1 it does exactly what the nested increments do now, including sending the minute message before the minute field moves, so ordinary ticks don't change.

Running the examples through the new arithmetic, 10:59:30 with 45 seconds away advances by 46 on the first tick. That makes 76 seconds, so one minute carries and 16 seconds stay. The minute field reaches 60 and carries into the hour, and the clock reads 11:00:16 after one minute and one hour message. For 22:30:00 with eight hours away the step is 28801 seconds, which ends at 06:30:01 with one message each for minute, hour and day.

Very long pauses need some care. The clock keeps only the time of day, and a single day message is enough however many midnights went by, so whole days can be folded into one. I take the remainder within a day and add one day back if at least one full day passed. That extra day is necessary, because a pause of exactly two days would otherwise leave a remainder of zero and announce nothing. The fold also keeps the number small enough for an int when the device date has been set absurdly far ahead.

Fractions of a second are the opposite end. Cutting every pause down to whole seconds would lose up to a second each time, and a player who hops between apps would slowly drift. I therefore keep the leftover in pausedTime and let the next pause add to it. Two pauses of 0.6 seconds contribute nothing after the first and one second after the second, with 0.2 seconds still held. Several short pauses between two ticks add up in the same way.

Before InitUpdateTimer has run, the fields count from zero and mean nothing as a time of day. Catching up then would only produce boundary messages for a clock that is about to be overwritten, so BeginClockPause does nothing until the clock has been aligned. InitUpdateTimer, which ClientVersionMgr calls, also discards any stored pause, since the fresh base replaces everything counted before it. On resume I store the elapsed time before ApplicationPauseFalse goes out, so if a listener to that message leads to a realignment, the old pause is not added on top.

Pause callbacks may also arrive unevenly. A resume without a recorded pause, which the engine can deliver around startup, finds no start time and does nothing. A second pause without a resume between them keeps the first start time, because the clock has been standing still since then.

I leave the per-second callbacks alone. Windows such as the championship and world boss ones attach their own refresh or countdown to TimerInSecond, and calling those thousands of times on return would be a surprise. They get one call per tick as now, and the comment on TimerInSecond should say that paused seconds are not replayed. If one of those countdowns counts calls instead of comparing times, it has its own drift, which belongs in that window.

A test should pin down that a step of 1 at 23:59:59 still sends minute, hour and day in that order, and that 10:59:30 plus a 45 second pause ends at 11:00:16 with one of each message due. It should also cover a two-day pause giving exactly one day message, a backwards device clock changing nothing, a pause before alignment being ignored, and two sub-second pauses adding up. The fields are private and the time source is the system clock, so such a test needs reflection or a manual check with a device sent to the background shortly before the hour.

@@ -3,7 +3,8 @@
  * timers and heartbeats. Start runs the Init coroutine, which waits in order for the engine,
  * downloads, reference data and the SDK check, and then loads the first stage. While the app runs,
  * Update pumps reconnects, session messages and the back key, and a one-second repeat drives the
- * clock messages. On quit, the object logs out and may post collected exceptions.
+ * clock messages. After a pause, the first repeat also adds the time the app was away. On quit,
+ * the object logs out and may post collected exceptions.
  */
 using System;
 using System.Collections;
@@ -26,17 +27,39 @@
     public static List<EventDelegate> OnClickReturn = new List<EventDelegate>();
 
     /// <summary>
-    /// Called once per second by UpdateTimerInSecond, before Session.TimerInSecond.
+    /// Called once per second by UpdateTimerInSecond, before Session.TimerInSecond. Seconds spent
+    /// paused are not replayed.
     /// </summary>
     public static EventDelegate.Callback TimerInSecond;
 
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+    private const int HoursPerDay = 24;
+    private const int SecondsPerDay = HoursPerDay * MinutesPerHour * SecondsPerMinute;
+
     /// <summary>
     /// These form a local clock counted from server time once InitUpdateTimer has run. Until then,
-    /// it counts from zero.
+    /// it counts from zero. Time spent paused is added by the first tick after resuming.
     /// </summary>
     private int timerBaseSecond = 0;
     private int timerBaseMinute = 0;
     private int timerBaseHour = 0;
+
+    /// <summary>
+    /// Becomes true once the clock holds server time. Pauses before that are not counted.
+    /// </summary>
+    private bool isClockAligned = false;
+
+    /// <summary>
+    /// Device time at which the current pause began, or null while the app is running.
+    /// </summary>
+    private DateTime? pauseBeginUtc = null;
+
+    /// <summary>
+    /// Time spent paused that the clock has not taken over yet. Fractions of a second stay here
+    /// until later pauses complete them.
+    /// </summary>
+    private TimeSpan pausedTime = TimeSpan.Zero;
 
     private bool needPlayCG = false;
 
@@ -170,6 +193,11 @@
         timerBaseSecond = serverTime.Second;
         timerBaseMinute = serverTime.Minute;
         timerBaseHour = serverTime.Hour;
+
+        // The new base replaces everything counted so far, including pauses not yet added.
+        isClockAligned = true;
+        pauseBeginUtc = null;
+        pausedTime = TimeSpan.Zero;
     }
 
     /// <summary>
@@ -190,21 +218,58 @@
 
         OnTimeMsg.SendMsg(OnTimeMsgType.Second, OnTimeMsgType.Second);
 
-        if (++timerBaseSecond == 60)
-        {
-            timerBaseSecond = 0;
-            OnTimeMsg.SendMsg(OnTimeMsgType.Minute, OnTimeMsgType.Minute);
-            if (++timerBaseMinute == 60)
-            {
-                timerBaseMinute = 0;
-                OnTimeMsg.SendMsg(OnTimeMsgType.Hour, OnTimeMsgType.Hour);
-                if (++timerBaseHour == 24)
-                {
-                    timerBaseHour = 0;
-                    OnTimeMsg.SendMsg(OnTimeMsgType.Day, OnTimeMsgType.Day);
-                }
-            }
-        }
+        // Normally one second. The first tick after a pause also covers the time away.
+        AdvanceClock(1 + TakePausedSeconds());
+    }
+
+    /// <summary>
+    /// Moves the clock forward and sends each of the minute, hour and day messages at most once,
+    /// however many boundaries of that kind were passed.
+    /// </summary>
+    private void AdvanceClock(int seconds)
+    {
+        timerBaseSecond += seconds;
+        if (timerBaseSecond < SecondsPerMinute)
+        {
+            return;
+        }
+        int minutes = timerBaseSecond / SecondsPerMinute;
+        timerBaseSecond %= SecondsPerMinute;
+        OnTimeMsg.SendMsg(OnTimeMsgType.Minute, OnTimeMsgType.Minute);
+
+        timerBaseMinute += minutes;
+        if (timerBaseMinute < MinutesPerHour)
+        {
+            return;
+        }
+        int hours = timerBaseMinute / MinutesPerHour;
+        timerBaseMinute %= MinutesPerHour;
+        OnTimeMsg.SendMsg(OnTimeMsgType.Hour, OnTimeMsgType.Hour);
+
+        timerBaseHour += hours;
+        if (timerBaseHour < HoursPerDay)
+        {
+            return;
+        }
+        timerBaseHour %= HoursPerDay;
+        OnTimeMsg.SendMsg(OnTimeMsgType.Day, OnTimeMsgType.Day);
+    }
+
+    /// <summary>
+    /// Returns the whole seconds spent paused since the last call and keeps the fraction.
+    /// </summary>
+    private int TakePausedSeconds()
+    {
+        // The clock only knows the time of day, so any number of full days counts as one. That
+        // one is kept so that the day message is still sent.
+        int seconds = (int)(pausedTime.Ticks / TimeSpan.TicksPerSecond % SecondsPerDay);
+        if (pausedTime.Days > 0)
+        {
+            seconds += SecondsPerDay;
+        }
+
+        pausedTime = TimeSpan.FromTicks(pausedTime.Ticks % TimeSpan.TicksPerSecond);
+        return seconds;
     }
 
     IEnumerator Init()
@@ -310,16 +375,48 @@
     void OnApplicationPause(bool _pause)
     {
         // Pausing starts local notifications, and resuming clears them and broadcasts
-        // ApplicationPauseFalse.
+        // ApplicationPauseFalse. Both ends of the pause are noted for the clock.
         if (_pause)
         {
             DebugLog.AddLog("OnApplicationPause");
+            BeginClockPause();
             PluginSingleton<CrystalNotify>.Instance.BeginNotification();
         }
         else
         {
             PluginSingleton<CrystalNotify>.Instance.ClearNotification();
+            // Noted before the broadcast, so a listener that realigns the clock also drops it.
+            EndClockPause();
             WinMsg.SendMsg(WinMsgType.ApplicationPauseFalse);
+        }
+    }
+
+    private void BeginClockPause()
+    {
+        // A repeated pause keeps the first start, since the clock has stood still from then on.
+        if (!isClockAligned || pauseBeginUtc.HasValue)
+        {
+            return;
+        }
+        pauseBeginUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Only stores the time away. The next tick adds it to the clock and sends the messages.
+    /// </summary>
+    private void EndClockPause()
+    {
+        if (!pauseBeginUtc.HasValue)
+        {
+            return;
+        }
+
+        TimeSpan elapsed = DateTime.UtcNow - pauseBeginUtc.Value;
+        pauseBeginUtc = null;
+        // The difference is negative if the device time was set back during the pause.
+        if (elapsed > TimeSpan.Zero)
+        {
+            pausedTime += elapsed;
         }
     }
 
